When a backup or restore fails, the form only says "数据备份失败!" or "数据还原失败!". The user gets no hint of the cause. It could be a wrong password, an unreachable server, a missing pg_dump or psql, or a bad statement in the file. pg_dump and psql already explain what went wrong on their error output, but nothing reads it.

The failure message should include that explanation, or the exception text when the tool cannot be started at all. Callers that only want a yes/no result must keep working unchanged. Success messages stay as they are.

Today `Run` starts pg_dump or psql with `UseShellExecute` off and the password in `PGPASSWORD`. It waits for the process and returns whether `ExitCode` is 0. `btn_Click` turns that boolean into one of two fixed messages. Any exception from `Backup` or `Return` is swallowed by a bare `catch` and becomes the same "失败!". So every kind of failure looks the same to the user. For an admin tool that runs external programs against a server, that is the weakest part of the form, because the cause is almost always something the user could fix.

Both tools write their diagnostics to standard error. That covers authentication problems, connection refusals and, with `ON_ERROR_STOP=1`, the statement psql stopped on. The process already runs without the shell, which is the one setting `RedirectStandardError` needs, so the text can be captured. When the tool cannot be launched at all, for example because it is not on the path, `Process.Start` throws. The exception message is then the only explanation there is, and the bare `catch` currently throws it away.

I will give `Run` an `out string strError` parameter and redirect only standard error. The order of reading matters. If I redirected stdout too and read one stream to the end before the other, a chatty tool could fill the unread pipe and both sides would wait forever. psql does print query results to stdout, and a pg_dump script contains `SELECT` calls, so this is a real risk. Redirecting just stderr avoids it. Calling `ReadToEnd` on stderr and then `WaitForExit` cannot deadlock, because nothing else is piped. Stdout keeps going where it goes today. `ReadToEnd` itself now blocks until the tool closes its error stream, which is effectively until it finishes. I will move the "Blocks the UI thread" comment above that call so it stays true.

On success `strError` is null. On failure a small helper, `DescribeFailure`, trims the captured text. A tool can exit non-zero without writing anything, so when the text is empty or whitespace the helper falls back to "退出代码 " plus the exit code. The message still then carries something concrete. A failing restore can be noisy, so I cap the text at `MaxErrorLength` characters. I keep the end rather than the start, because psql stops at the first failing statement and its error is the last thing it prints. The truncated text is prefixed with "..." so the user knows it was cut.

The static `Backup(string)` and `Return(string)` are called directly by tests that assert true for a round trip and false for a missing file. Their signatures and results must not change. I will keep both one-argument methods as thin wrappers that discard the error. Next to them go `Backup(string, out string)` and `Return(string, out string)`, which carry the real command lines. The arguments `--clean --if-exists -f` and `-q -v ON_ERROR_STOP=1 -f` stay exactly as they are, and so do their comments. The missing-file restore still exits non-zero, so that assertion still gets false. The only difference is that an explanation is now available to callers that ask for it.

I considered putting the text into an exception instead. `Run` would throw on non-zero exit and `btn_Click` would show `ex.Message`. That would break the boolean contract the existing callers rely on, and the missing-file check would start throwing instead of returning false. An out parameter keeps the boolean as the primary result. It also matches the form's existing habit of treating failure as a value, not a control-flow event.

In `btn_Click` the bare `catch` becomes `catch (Exception ex)`. It still sets `bOK = false`, and now it also puts `ex.Message` into `strError`, so a launch failure gets explained too. I will replace the conditional call with an if/else on `sender == btnBackup`, calling the out overload in each branch. That keeps definite assignment obvious to a reader. The message box keeps its title, buttons and icon choice. Its text starts with the same "数据备份"/"数据还原" plus "成功!"/"失败!". Only on failure with a non-empty `strError` does it append a blank line and the detail, so success messages are unchanged.

Two examples. First, a restore of a file that does not exist. Today psql exits non-zero, `Run` returns false, and the box reads "数据还原失败!" with nothing more. With the change, psql's complaint about the missing file is read from stderr, trimmed, and shown under "数据还原失败!". Second, a backup on a machine where pg_dump is not installed. Today `Process.Start` throws, the bare `catch` turns it into false, and the box says "数据备份失败!". With the change, the box says "数据备份失败!" followed by the system's message that the file cannot be found.

Edge cases. A tool may print warnings to stderr and still exit 0. Those are ignored, because `strError` is only set when `ExitCode` is not 0, and a successful run looks exactly as it does now. A non-zero exit with empty stderr shows the exit code instead of an empty line. Output longer than the cap keeps its tail. The password still travels only in the environment variable, and none of the captured text is written anywhere but the message box.

The header comment says the form "reports the result". It stays true, but I will extend it to say that failures carry the tool's error output or the exception message. A comment above `Run` will note that `strError` brings back the tool's error output on failure.

For tests, the existing assertions on the one-argument methods should pass untouched. A new case should call `Return` with the missing file and the out overload, and assert that it returns false with a non-null, non-empty `strError`. Another should assert that a successful `Backup` via the out overload leaves `strError` null. `DescribeFailure` is private, so I will cover its empty-output fallback and truncation only indirectly, or by review.

@@ -2,7 +2,8 @@
  * Backs up the database to a .sql file with pg_dump and restores it with psql, each run as an
  * external process. Both buttons share one click handler, which picks a save or open dialog by
  * sender, runs the matching tool and reports the result. Success means the tool exited with code 0
- * and threw no exception.
+ * and threw no exception. On failure the message also shows what the tool wrote to its error
+ * output, or the exception message when the tool could not be started.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,11 @@
             InitializeComponent();
         }
 
-        //运行 PostgreSQL 的工具，连接参数取自连接字符串
-        private static bool Run(string strProgram, string strArguments)
+        //错误提示最多保留的字符数
+        private const int MaxErrorLength = 800;
+
+        //运行 PostgreSQL 的工具，连接参数取自连接字符串；失败时 strError 带回工具的错误输出
+        private static bool Run(string strProgram, string strArguments, out string strError)
         {
             NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(LinkDataBase.strConnection);
             // Host, port, user and database come from the program's own connection string. The
@@ -35,26 +39,52 @@
             ProcessStartInfo info = new ProcessStartInfo(strProgram, string.Format("-h \"{0}\" -p {1} -U \"{2}\" -d \"{3}\" {4}", builder.Host, builder.Port, builder.Username, builder.Database, strArguments));
             info.UseShellExecute = false;
             info.EnvironmentVariables["PGPASSWORD"] = builder.Password;
+            // Only stderr is redirected, so reading it to the end before waiting cannot deadlock
+            // on a full stdout pipe.
+            info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
                 // Blocks the UI thread until the tool finishes.
+                string strOutput = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                strError = process.ExitCode == 0 ? null : DescribeFailure(strOutput, process.ExitCode);
                 return process.ExitCode == 0;
             }
         }
 
+        //把工具的错误输出整理成提示文字，过长时只保留末尾（psql 在最后报出出错的语句）
+        private static string DescribeFailure(string strOutput, int nExitCode)
+        {
+            if (string.IsNullOrWhiteSpace(strOutput)) return "退出代码 " + nExitCode;
+            string strText = strOutput.Trim();
+            if (strText.Length > MaxErrorLength) strText = "..." + strText.Substring(strText.Length - MaxErrorLength);
+            return strText;
+        }
+
         public static bool Backup(string strFile)
+        {
+            string strError;
+            return Backup(strFile, out strError);
+        }
+
+        public static bool Backup(string strFile, out string strError)
         {
             // --clean --if-exists makes the dump drop each object before recreating it, so a
             // restore can run over an existing database.
-            return Run("pg_dump", "--clean --if-exists -f \"" + strFile + "\"");
+            return Run("pg_dump", "--clean --if-exists -f \"" + strFile + "\"", out strError);
         }
 
         public static bool Return(string strFile)
         {
+            string strError;
+            return Return(strFile, out strError);
+        }
+
+        public static bool Return(string strFile, out string strError)
+        {
             // ON_ERROR_STOP=1 makes psql stop at the first failing statement and exit non-zero,
             // which Run reports as failure.
-            return Run("psql", "-q -v ON_ERROR_STOP=1 -f \"" + strFile + "\"");
+            return Run("psql", "-q -v ON_ERROR_STOP=1 -f \"" + strFile + "\"", out strError);
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -63,17 +93,25 @@
             dialog.Filter = "备份文件(*.sql)|*.sql";
             if (dialog.ShowDialog() != DialogResult.OK) return;
             bool bOK;
+            string strError;
             try
             {
-                bOK = sender == btnBackup ? Backup(dialog.FileName) : Return(dialog.FileName);
+                if (sender == btnBackup)
+                    bOK = Backup(dialog.FileName, out strError);
+                else
+                    bOK = Return(dialog.FileName, out strError);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, such as the tool not being found, is reported as failure.
+                // Any exception, such as the tool not being found, is reported as failure,
+                // with its message as the reason.
                 bOK = false;
+                strError = ex.Message;
             }
             string strText = sender == btnBackup ? "数据备份" : "数据还原";
-            MessageBox.Show(strText + (bOK ? "成功!" : "失败!"), "提示", MessageBoxButtons.OK, bOK ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            string strMessage = strText + (bOK ? "成功!" : "失败!");
+            if (!bOK && !string.IsNullOrEmpty(strError)) strMessage += "\r\n\r\n" + strError;
+            MessageBox.Show(strMessage, "提示", MessageBoxButtons.OK, bOK ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         #region Windows Form Designer generated code
